STADelegator lets an Invoke caller keep its own ClientContext, but BlindInvoke has no such choice: every queued call runs under the context given when the delegator was built. Code that wants fire-and-forget behaviour and its own context must therefore fall back on a blocking Invoke. Please let callers of BlindInvoke pass a leading inheritClientContext flag, as Invoke allows. When it is true, the queued delegate should run under the context the caller had at the moment of queuing, even if the caller switches context afterwards. Existing two-argument BlindInvoke calls must behave as they do today.

The two ways of sending work to the control's thread are not equal today. The header comment says that both paths swap in the context given at construction, except when an Invoke caller asks to keep its own. The blind path has no such exception: the internal BlindInvoke hands a literal false to requestInvoke, and its comment says outright that the inherit flag plays no part there. A caller who needs its own context has to wait for the delegate to finish, which is the very thing a blind call is meant to avoid.

The flag is lost in two places. The internal BlindInvoke takes no choice from its caller, and requestInvoke drops the value again because it calls MyBeginInvoke with only the delegate and its arguments. MyBeginInvoke then always builds its InvokeTarget with the control's own context field. Merely accepting a flag on the public method would change nothing, so it has to travel all the way down to the point where the InvokeTarget is built.

What inheriting means needs care on this path. A blocking call can leave the caller's context where it is, since the caller is still waiting while the delegate runs. A queued call runs later, after the caller has returned and perhaps moved on to another context. So the context has to be read on the calling thread when the call is queued and carried along with it. InvokeTarget already has a slot for a context, which makes it the natural carrier; looking the context up when the delegate finally runs would be too late and on the wrong thread.

To read the current context I rely on ClientContext.Replace, which this control already uses to save and restore: it returns the context it displaces. Swapping the control's context in and putting the returned one straight back yields the caller's context and leaves the caller as it was. A plain accessor on ClientContext might read better, but I would have to check whether one exists, and Replace is enough. I keep the double swap in a small private helper with a comment, because on its own it looks like a mistake.

Take a delegator built with context A and a calling thread whose context is B. Today BlindInvoke(d, args) queues an InvokeTarget carrying A, and there is no way to ask for B. Afterwards the same two-argument call passes false and still carries A. BlindInvoke(true, d, args) swaps A in, gets B back, restores B and queues an InvokeTarget carrying B. If the caller moves to context C a moment later, the queued call still holds B, because the reference was taken before BeginInvoke.

A delegator built without a context is the other case worth checking. Its field is null, so a plain blind call carries null, and that stays so. With the flag set to true, the helper swaps null in for an instant, gets B back, restores it and queues B. If the caller has no context of its own, Replace presumably returns null and the queued call carries null, which is the honest meaning of inheriting nothing.

The public side should be an overload with the flag first, matching the parameter order that the internal Invoke uses. The present callers, such as the settings cells and the remote client, all use the two-argument form, so that signature has to stay and must pass false. The two overloads differ in their number of arguments, so no present call becomes ambiguous. The header comment and the one in the internal BlindInvoke would both become false, so they need new wording too.

A test should build a delegator with one context, set another on the calling thread, queue a call with the flag true, switch the calling thread to a third, and then pump messages: the delegate must see the second. It should also pin that the calling thread's context is unchanged right after queuing, and that both the two-argument form and an explicit false give the delegator's own context. What a throwing delegate leaves behind on the control's thread is a separate matter that still has to be checked; I am not altering how queued calls are run.

@@ -3,7 +3,8 @@
  * Forms control owned by that thread. STADelegator is the public face and forwards every call to
  * STADelegatorImpl, which wraps MyControl. Invoke waits for the delegate's result, while
  * BlindInvoke queues the call and returns at once. Both paths swap in the ClientContext given at
- * construction around the call, except when an Invoke caller asks to keep its own.
+ * construction around the call, except when the caller asks to keep its own; a blind call then
+ * runs under the context its caller had when the call was queued.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,16 @@
 
         public void BlindInvoke (Delegate d, object[] args)
         {
-            impl.BlindInvoke(d,args);
+            impl.BlindInvoke(false,d,args);
+        }
+
+        /// <summary>
+        /// Queues the call and returns at once. With inheritClientContext true, d runs under the
+        /// context the caller has now, even if the caller switches to another one before d runs.
+        /// </summary>
+        public void BlindInvoke(bool inheritClientContext, Delegate d, object[] args)
+        {
+            impl.BlindInvoke(inheritClientContext,d,args);
         }
 
         public object Invoke(Delegate d, object[] args)
@@ -79,9 +89,28 @@
                 }
             }
 
-            public void MyBeginInvoke(Delegate d, object[] args)
-            {
-                InvokeTarget dListener = new InvokeTarget(d, args, context);
+            // Replace returns the context it displaces, so swapping twice reads the calling
+            // thread's context and leaves it in place.
+            private ClientContext GetCallerContext()
+            {
+                ClientContext callerContext = ClientContext.Replace(context);
+                ClientContext.Replace(callerContext);
+                return callerContext;
+            }
+
+            /// <summary>
+            /// The context for the queued call is chosen here, on the calling thread, because the
+            /// caller may have moved on by the time d runs on the control's thread.
+            /// </summary>
+            public void MyBeginInvoke(Delegate d, object[] args, bool invokeInherit)
+            {
+                ClientContext callContext = context;
+                if (invokeInherit)
+                {
+                    callContext = GetCallerContext();
+                }
+
+                InvokeTarget dListener = new InvokeTarget(d, args, callContext);
                 BlindInvokee bl = new BlindInvokee(MyBlindInvokeTarget);
                 BeginInvoke(bl, new object[] { dListener });
             }
@@ -135,11 +164,11 @@
             IntPtr handle = m_invokeTarget.Handle;
         } //STADelegator
 
-        internal void BlindInvoke(Delegate d, object[] args)
-        {
-            // Blind calls always run under the delegator's own context, because the inherit flag
-            // plays no part on that path.
-            this.requestInvoke(false,d, args, true);
+        internal void BlindInvoke(bool inheritClientContext, Delegate d, object[] args)
+        {
+            // Blind calls run under the delegator's own context unless the caller asks to pass
+            // its current one along.
+            this.requestInvoke(inheritClientContext,d, args, true);
         } //BlindInvoke
 
         internal object Invoke(bool inheritClientContext, Delegate d, object[] args)
@@ -165,7 +194,7 @@
             {
                 // A blind call returns null immediately, so the caller never sees d's result or
                 // its exceptions.
-                this.m_invokeTarget.MyBeginInvoke(d, args);
+                this.m_invokeTarget.MyBeginInvoke(d, args, inheritClientContext);
             }
             else
             {
